Page numbers printed in circled Latin letters, 가나다, ㄱㄴㄷ, 일이삼, 一二三 or their circled forms are reported as plain digits under names like "format-8", so asking for page "다" finds nothing. Report the text and a readable format name for each of these shapes, with digits beyond a shape's range. Looking up a printed page should accept that text, the character inside a circle (including circled digits), or the number in digits; an exact label wins. 사 can mean four or seven, so digits must not find it. When candidates matched another way, the error should show their labels.

FormatNumber knows six shapes today, codes 0 to 5: digits, circled digits, upper and lower Roman, upper and lower Latin. Everything else falls into the default arm and comes out as n.ToString(), while FormatName calls it "format-" plus the code. For code 8, the 가나다 shape, the third page gets the label "3" and the format name "format-8", although the page itself carries 다.

This matters beyond display, because the label is what MatchPrintedPage compares with the caller's text. PrintedPageNumber entries are built elsewhere in the class from FormatNumber and FormatName, so a wrong label goes straight into the lookup. Someone who copies 다 off the page gets the "no such page" error from SheetForPrintedPage. The only text that works is a digit that is not printed there.

Take a document whose first three sheets are numbered 가, 나, 다 and whose body restarts at 1 on sheet 4. Under the present lines sheets 3 and 6 both have the label "3". Asking for "3" throws as ambiguous, provided both numbers are equally confirmed, and asking for "다" finds nothing. With the right labels, "3" matches sheet 6 exactly and "다" matches sheet 3, so neither request needs a second round.

The root cause is in the formatter, so I fix it there rather than teaching the matcher to translate codes. Codes 6 to 14 follow the usual order of Hancom's number shapes: circled Latin upper and lower, 가나다 and its circled form, ㄱㄴㄷ and its circled form, 일이삼, 一二三, and circled 一二三. I take that order from general knowledge of the format, so it should still be checked against a real document for each shape. Any code past 14 keeps its present name and digits.

Each shape needs a rule for running out of characters. The method already states one: beyond the range, print digits. I keep it. 가나다 and ㄱㄴㄷ have fourteen entries, circled Latin twenty-six, circled Hanja ten. FormatNumber(14, 8) gives 하 and FormatNumber(15, 8) gives "15". The application probably continues with 거, 너, 더 after 하, but I am not sure enough to print that as fact, and digits are what those pages report today.

일이삼 and 一二三 are numerals rather than lists, so they need composing. I spell thousands, hundreds, tens and units, leaving out a one before a unit word: 11 becomes 십일, 110 becomes 백십 and 234 becomes 이백삼십사. The range is 1 to 9999, with digits outside it. The Hanja version shares the same routine with different characters, so 11 is 十一.

Circled characters come in unbroken runs of code points, which the existing circled-digit arm already exploits by adding to ①. I generalise that into a small table holding the first character of each run and the text inside each circle. Code 1 goes through it as well, with the same results as now: ① to ⑳ for 1 to 20, and digits otherwise. The gain is that the table also reads backwards, from ㉮ to 가.

Reading backwards matters because circled labels are awkward to type. Today "3" does not match a page labelled ③, even though 3 is plainly what the reader sees. I let the character inside the circle find the page, but only when no label matches the request exactly. A document with both a plain 3 and a ③ therefore still resolves "3" to the plain one.

Correcting the labels creates a compatibility concern. Digits currently find pages in codes 6 to 14, precisely because their labels are wrong. The pipe server also passes a display page number to MatchPrintedPage as digits, so dropping that would be a real loss. In the same fallback I therefore accept a number when one of those shapes would print it as the entry's label. Roman and plain Latin pages did not answer to digits before, and they still do not.

That fallback has one trap. 사 is the fourth word in 일이삼 and the seventh syllable in 가나다, and a label alone does not say which. In a five-page 일이삼 document, a naive search for "7" would quietly return the fourth page. A wrong page is worse than an error, so 사 never answers to digits and has to be requested as 사. The cost is that "4" in 일이삼 and "7" in 가나다 stop matching. Among the fourteen syllables and the number words, 사 is the only shared entry.

I considered deciding 사 from its neighbours, for instance by looking for 삼 or 바 nearby. That would depend on how many pages a section has and where its numbering starts, and it would fail silently when the guess is wrong. One explicit exception is easier to explain and to test.

I also require the digits to be written in their normal form, so "025" does not begin to match a page labelled 25 merely because it parses to the same number. The existing cleaning of the request stays as it is: whitespace goes, dashes and brackets are trimmed, and a final 쪽 is dropped. I move it into its own method because the ambiguity message needs the cleaned text as well. The error for an empty request keeps its wording.

SheetForPrintedPage still insists on a single match. When several entries match by an alternative spelling, a list of sheets and sections alone can be puzzling: "1" may have matched both 가 and ㉮. I add the label to those candidates only. Entries whose label equals the request keep the present text, so existing ambiguous cases read exactly as before. The preference for entries with a non-null Shown applies to the fallback matches too.

Tests should pin the first, last and first out-of-range value for each new code, along with unchanged results for codes 0 to 5 and an unknown code such as 15. For the lookup I want the 가나다-then-digits document above, "3" and "③" both finding a ③ page, "3" finding 다 when no plain 3 exists, "사" finding 사, and "7" failing on a five-page 일이삼 map. One ambiguous pair matched by digits should show its labels. The new format names replace "format-6" to "format-14" in the output, so any consumer comparing those strings still has to be checked.

@@ -3,9 +3,10 @@
  * the page number printed on it, and finds which body paragraphs start on a sheet. Each COM-facing
  * method finds the document's automation object, runs inside OnActiveDocument, saves the caret and
  * restores it in a finally block, because the lookups move the caret with SetPos. Printed-label
- * matching works offline on the list that PageNumberMap returns. The formatting helpers render
- * numbers as circled digits, Roman numerals or letters. ReadParagraphs adds memo text from a saved
- * snapshot only when a memo is present.
+ * matching works offline on the list that PageNumberMap returns, and accepts easier spellings of a
+ * label when no label matches exactly. The formatting helpers render numbers as Roman numerals,
+ * Latin letters, Hangul, number words or circled characters. ReadParagraphs adds memo text from a
+ * saved snapshot only when a memo is present.
  */
 using Melnotor.Automation.JalveRa;
 
@@ -148,36 +149,63 @@
             });
         });
 
+    /// <summary>
+    /// Finds the entries whose label is the given printed text. When no label is equal to it, a
+    /// circled label also answers to the text inside the circle ("3" for ③, "가" for ㉮), and the
+    /// Hangul, Hanja and circled shapes answer to their number in digits ("3" for 다).
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<PrintedPageNumber> MatchPrintedPage(
         System.Collections.Generic.IReadOnlyList<PrintedPageNumber> map, string printed)
+    {
+        var want = PrintedPageText(printed);
+        var matched = map.Where(m => m.Label != null && string.Equals(m.Label, want, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        // Other spellings count only when nothing carries the text itself. With front pages 가, 나,
+        // 다 and body pages 1, 2, 3, the text "3" means the body page alone.
+        if (matched.Count == 0)
+            matched = map.Where(m => m.Label != null && PageNumberGlyphs.AnswersTo(m.Label, want)).ToList();
+        var confirmed = matched.Where(m => m.Shown != null).ToList();
+        // Labels whose shown number was read are preferred. Unconfirmed matches are returned only
+        // when no confirmed match exists.
+        return confirmed.Count > 0 ? confirmed : matched;
+    }
+
+    /// <summary>
+    /// Requires exactly one matching entry and returns its sheet. Ambiguous matches throw and list
+    /// each candidate's sheet and section, and its label when that differs from the given text.
+    /// </summary>
+    public static int SheetForPrintedPage(
+        System.Collections.Generic.IReadOnlyList<PrintedPageNumber> map, string printed)
+    {
+        var sheets = MatchPrintedPage(map, printed);
+        return sheets.Count switch
+        {
+            0 => throw new System.ArgumentException($"쪽 번호 「{printed}」이(가) 찍힌 쪽이 없습니다. get_page_numbers로 쪽마다 찍힌 번호를 보세요."),
+            1 => sheets[0].Page,
+            _ => throw new System.ArgumentException($"쪽 번호 「{printed}」이(가) 여러 쪽에 있습니다: 문서 첫 쪽부터 {string.Join("·", sheets.Select(x => PrintedPageCandidate(x, printed)))}. 그중 하나를 page로 주세요."),
+        };
+    }
+
+    /// <summary>
+    /// Strips the decoration around a printed page number. Throws when nothing is left.
+    /// </summary>
+    private static string PrintedPageText(string printed)
     {
         // Whitespace is removed before trimming. For example, "- iv -" becomes "iv" and "4쪽"
         // becomes "4".
         var want = new string(printed.Where(c => !char.IsWhiteSpace(c)).ToArray()).Trim('-', '–', '—', '·', '(', ')', '[', ']');
         if (want.EndsWith('쪽')) want = want[..^1];
         if (want.Length == 0) throw new System.ArgumentException("printedPage가 비었습니다. 쪽에 찍힌 글(예 \"4\", \"ii\", \"- 4 -\")을 주세요.");
-        var matched = map.Where(m => m.Label != null && string.Equals(m.Label, want, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        var confirmed = matched.Where(m => m.Shown != null).ToList();
-        // Labels whose shown number was read are preferred. Unconfirmed matches are returned only
-        // when no confirmed match exists.
-        return confirmed.Count > 0 ? confirmed : matched;
-    }
-
-    /// <summary>
-    /// Requires exactly one matching entry and returns its sheet. Ambiguous matches throw and list
-    /// each candidate's sheet and section.
-    /// </summary>
-    public static int SheetForPrintedPage(
-        System.Collections.Generic.IReadOnlyList<PrintedPageNumber> map, string printed)
-    {
-        var sheets = MatchPrintedPage(map, printed);
-        return sheets.Count switch
-        {
-            0 => throw new System.ArgumentException($"쪽 번호 「{printed}」이(가) 찍힌 쪽이 없습니다. get_page_numbers로 쪽마다 찍힌 번호를 보세요."),
-            1 => sheets[0].Page,
-            _ => throw new System.ArgumentException($"쪽 번호 「{printed}」이(가) 여러 쪽에 있습니다: 문서 첫 쪽부터 {string.Join("·", sheets.Select(x => $"{x.Page}번째(구역 {x.Section})"))}. 그중 하나를 page로 주세요."),
-        };
-    }
+        return want;
+    }
+
+    /// <summary>
+    /// Describes one candidate of an ambiguous match. The label is added only when it was matched
+    /// through another spelling, for example 가 and ㉮ for "1".
+    /// </summary>
+    private static string PrintedPageCandidate(PrintedPageNumber m, string printed) =>
+        string.Equals(m.Label, PrintedPageText(printed), System.StringComparison.OrdinalIgnoreCase)
+            ? $"{m.Page}번째(구역 {m.Section})"
+            : $"{m.Page}번째(구역 {m.Section}, 「{m.Label}」)";
 
     private static int? SectionNumber(object hwp)
     {
@@ -194,17 +222,35 @@
     private static string FormatName(int format) => format switch
     {
         0 => "arabic", 1 => "circled", 2 => "roman-upper", 3 => "roman-lower",
-        4 => "latin-upper", 5 => "latin-lower", _ => $"format-{format}",
+        4 => "latin-upper", 5 => "latin-lower",
+        6 => "circled-latin-upper", 7 => "circled-latin-lower",
+        8 => "hangul-syllable", 9 => "circled-hangul-syllable",
+        10 => "hangul-jamo", 11 => "circled-hangul-jamo",
+        12 => "hangul-number", 13 => "hanja-number", 14 => "circled-hanja-number",
+        _ => $"format-{format}",
     };
 
-    /// <summary>쪽 번호 모양으로 셀 때 찍히는 모습. 1‥20번 원숫자·로마 숫자(1‥3999)·알파벳(1‥)을 지원하고, 범위를 넘거나 n≤0이면 아라비아 그대로.</summary>
+    /// <summary>
+    /// 쪽 번호 모양으로 셀 때 찍히는 모습. 원숫자(1‥20)·로마 숫자(1‥3999)·알파벳(1‥)·원 알파벳(1‥26)·
+    /// 가나다와 ㄱㄴㄷ(원 문자도 1‥14)·한글 수와 한자 수(1‥9999)·원 한자 수(1‥10)를 지원하고,
+    /// 범위를 넘거나 n≤0이면 아라비아 그대로.
+    /// </summary>
     internal static string FormatNumber(int n, int format) => format switch
     {
-        1 when n is >= 1 and <= 20 => ((char)('①' + n - 1)).ToString(),
+        1 => PageNumberGlyphs.Circled(n, '①'),
         2 => Roman(n),
         3 => Roman(n).ToLowerInvariant(),
         4 when n >= 1 => Letters(n, 'A'),
         5 when n >= 1 => Letters(n, 'a'),
+        6 => PageNumberGlyphs.Circled(n, 'Ⓐ'),
+        7 => PageNumberGlyphs.Circled(n, 'ⓐ'),
+        8 => PageNumberGlyphs.FromRow(n, PageNumberGlyphs.Syllables),
+        9 => PageNumberGlyphs.Circled(n, '㉮'),
+        10 => PageNumberGlyphs.FromRow(n, PageNumberGlyphs.Jamo),
+        11 => PageNumberGlyphs.Circled(n, '㉠'),
+        12 => PageNumberGlyphs.NumberWords(n, PageNumberGlyphs.HangulDigits, "십백천"),
+        13 => PageNumberGlyphs.NumberWords(n, PageNumberGlyphs.HanjaDigits, "十百千"),
+        14 => PageNumberGlyphs.Circled(n, '㊀'),
         _ => n.ToString(),
     };
 
@@ -232,6 +278,89 @@
     /// 27 gives "AA", 28 gives "BB" and 53 gives "AAA".
     /// </summary>
     private static string Letters(int n, char a) => new((char)(a + (n - 1) % 26), (n - 1) / 26 + 1);
+
+    /// <summary>
+    /// Character rows for the circled, Hangul and Hanja page number shapes. They serve both to
+    /// print a number and to recognise a printed label from a spelling that is easier to type.
+    /// </summary>
+    private static class PageNumberGlyphs
+    {
+        internal const string Syllables = "가나다라마바사아자차카타파하";
+        internal const string Jamo = "ㄱㄴㄷㄹㅁㅂㅅㅇㅈㅊㅋㅌㅍㅎ";
+        internal const string HangulDigits = "일이삼사오육칠팔구";
+        internal const string HanjaDigits = "一二三四五六七八九";
+
+        // Four in 일이삼 but seventh in 가나다. The label alone cannot tell which one is meant.
+        private const string TwoReadings = "사";
+
+        // Each circled row is an unbroken run of code points, so its first character and the texts
+        // inside the circles describe it fully.
+        private static readonly System.Collections.Generic.Dictionary<char, string[]> CircledRows = new()
+        {
+            ['①'] = System.Linq.Enumerable.Range(1, 20).Select(n => n.ToString()).ToArray(),
+            ['Ⓐ'] = Each("ABCDEFGHIJKLMNOPQRSTUVWXYZ"),
+            ['ⓐ'] = Each("abcdefghijklmnopqrstuvwxyz"),
+            ['㉮'] = Each(Syllables),
+            ['㉠'] = Each(Jamo),
+            ['㊀'] = Each(HanjaDigits + "十"),
+        };
+
+        private static string[] Each(string row) => row.Select(c => c.ToString()).ToArray();
+
+        internal static string FromRow(int n, string row) =>
+            n >= 1 && n <= row.Length ? row[n - 1].ToString() : n.ToString();
+
+        /// <summary>The n-th character of the circled row that starts with first.</summary>
+        internal static string Circled(int n, char first) =>
+            n >= 1 && n <= CircledRows[first].Length ? ((char)(first + n - 1)).ToString() : n.ToString();
+
+        /// <summary>
+        /// Spells a number in words. A one before a unit is left out, so 11 gives "십일", 110 gives
+        /// "백십" and 234 gives "이백삼십사". Values outside 1 to 9999 fall back to digits.
+        /// </summary>
+        internal static string NumberWords(int n, string digits, string units)
+        {
+            if (n is <= 0 or >= 10000) return n.ToString();
+            var sb = new System.Text.StringBuilder();
+            // units holds ten, hundred and thousand in that order. Place 0 is the ones.
+            for (int place = 3, scale = 1000; place >= 0; place--, scale /= 10)
+            {
+                var digit = n / scale % 10;
+                if (digit == 0) continue;
+                if (digit > 1 || place == 0) sb.Append(digits[digit - 1]);
+                if (place > 0) sb.Append(units[place - 1]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a label can be asked for as want: by the text inside its circle, or by its
+        /// number in digits for formats 6 to 14. Roman and plain Latin labels do not answer to
+        /// digits.
+        /// </summary>
+        internal static bool AnswersTo(string label, string want)
+        {
+            if (string.Equals(InsideCircle(label), want, System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (label == TwoReadings) return false;
+            // Only the normal spelling of a number counts, so "025" does not stand for 25.
+            if (!int.TryParse(want, out var n) || n.ToString() != want) return false;
+            for (var format = 6; format <= 14; format++)
+                if (FormatNumber(n, format) == label) return true;
+            return false;
+        }
+
+        /// <summary>The text inside a circled character. Any other label is returned as it is.</summary>
+        private static string InsideCircle(string label)
+        {
+            if (label.Length != 1) return label;
+            foreach (var (first, inside) in CircledRows)
+            {
+                var index = label[0] - first;
+                if (index >= 0 && index < inside.Length) return inside[index];
+            }
+            return label;
+        }
+    }
 
     /// <summary>문단 목록에서 정해진 문단의 글(짧게)·수준·번호.</summary>
     public System.Collections.Generic.IReadOnlyList<ParagraphInfo> ReadParagraphs(ValsaNix.Models.HwpDocumentInfo doc, int list, int from, int to)
